When fetching notifications or registering devices fails, the app has no way to find out why. GetNotifications hands back an empty list whether the server is unreachable or simply has nothing. RegisterDevices returns an empty list for any unreadable reply. FinalizeRegistration reduces an "ERROR" reply to false and discards what the server said. The devices screen therefore cannot tell the user what went wrong.

Callers need to read a short description of the most recent failure, and see that nothing failed when a call succeeds. Existing return values and thrown exceptions must stay exactly as they are.

Each of the three server calls in DeviceManager turns failure into an ordinary-looking value. GetNotifications wraps the GET and the deserialization in a try with an empty catch and returns the list it created before the try. A comment already admits that a failure then looks like "no notifications". RegisterDevices guards only the reading and deserializing of the reply, and its catch returns a fresh empty list. FinalizeRegistration checks whether the reply text contains "ERROR", returns false, and drops the text. The information a caller would need for a useful message exists at those three points and is thrown away at each one.

The return types cannot change. The Android activity assigns the results straight to its notification list, to its list of new chip ids and to its done flag. The tests assert on the booleans and on an empty list from RegisterDevices(1). Adding an out parameter or a result wrapper would break those lines or need a parallel set of methods. A read-only static property beside the existing calls leaves every call site as it is and fits the class, which is entirely static and already relies on static state in Token. I will call it LastError, with a private setter so only DeviceManager writes it.

Its meaning has to be unambiguous. Each of the three server methods clears it to null as its first statement, before any request is made. A caller that checks it right after a call then sees either null, meaning the call did not fall back, or the reason that same call fell back. It never sees a leftover message from an earlier call. GetDeviceStates makes no request and builds its fourteen devices in memory, so it leaves LastError alone. Its doc comment states that.

The message needs care. Every request goes through .Result on a task, so a failed request surfaces as an AggregateException, whose own message is a generic sentence that says nothing about the cause. I will add a small private helper that returns ex.GetBaseException().Message. For an AggregateException that gives the innermost message, for example the network error. For an exception thrown directly, such as a JSON reader exception from DeserializeObject, GetBaseException returns the exception itself, so its message is kept unchanged. The catches in GetNotifications and RegisterDevices change from catch(Exception) to catch(Exception ex) so they can pass the exception to that helper. Nothing else in them changes: GetNotifications still returns its pre-made empty list and RegisterDevices still returns a new empty list.

RegisterDevices has one path that stays outside this. Its PostAsync(...).Result sits outside the try, so an unreachable server still throws to the caller, as its comment says. I will keep that behaviour. LastError has been cleared by then and stays null, because the caller already has the exception. The comment will say so, so nobody expects a message there.

In FinalizeRegistration the reply text itself is the most useful description, so when it contains "ERROR" I store the whole reply in LastError before returning false. When the reply lacks "ERROR", the method returns true and LastError stays null, even if the body is empty. That matches the existing rule that only the word "ERROR" counts as failure. Request failures there are still uncaught and behave as they do in RegisterDevices.

The first example is GetNotifications against a server that cannot be reached. Today the caller gets an empty list and nothing else. Afterwards the caller still gets an empty list, and LastError holds the innermost message of the request failure rather than the generic aggregate text. When the request succeeds and the body is a valid array, the result is as before and LastError is null.

The second example is the test that finalizes a registration for the chip id "never-given-out". Today the reply contains "ERROR" and the method returns false. Afterwards it still returns false, and LastError equals the reply string exactly. The test's RegisterDevices(1) that expects an empty list probably gets a reply that is not a JSON string array. It will still get an empty list, now with the deserializer's message in LastError.

Because the property is static, two threads calling these methods at once can overwrite each other's value. I will state in its doc comment that it belongs to the latest call and should be read right after it. Locking or per-thread storage would be out of proportion for a UI that calls these in sequence. The header comment at the top of the file and the three method summaries will also mention the new property, so none of them keeps implying that failures leave no trace.

A test should pin down four things: LastError is null after a successful FinalizeRegistration, it equals the reply text after the "never-given-out" case, it is non-null after the RegisterDevices(1) that returns an empty list, and it is reset to null by the next successful call. A further check could point Address.server at an unreachable host and assert that GetNotifications returns an empty list with a non-null LastError.

@@ -3,7 +3,8 @@
  * register a number of devices and posts back the finished registration, all as blocking HTTP
  * calls. Each request sends the token and email that LoginManager.Login stored in Token, so these
  * calls depend on a successful login first. Registration runs in two steps: RegisterDevices, then
- * FinalizeRegistration. GetDeviceStates builds its list in memory and makes no request.
+ * FinalizeRegistration. GetDeviceStates builds its list in memory and makes no request. When one of
+ * the server calls falls back to its failure result, LastError says why.
  */
 using Newtonsoft.Json;
 using TALLEVIO.Models.DeviceNs;
@@ -21,22 +22,42 @@
     public class DeviceManager
     {
         /// <summary>
+        /// Describes why the most recent GetNotifications, RegisterDevices or FinalizeRegistration
+        /// call fell back to its failure result, or null when that call did not. Each of those calls
+        /// clears it before talking to the server, so it always belongs to the latest call.
+        /// GetDeviceStates leaves it alone. It is shared by all threads, so read it right after the
+        /// call it belongs to.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        // Exceptions from .Result arrive wrapped in an AggregateException whose own message says
+        // nothing useful, so the innermost message is the one kept.
+        private static string Describe(Exception ex)
+        {
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
         /// Blocks on a GET to /notification/GetAll and deserializes the body as a JSON array of
         /// Notification. Any exception inside the try, such as a failed request or malformed JSON,
-        /// is swallowed.
+        /// is swallowed and its message is kept in LastError.
         /// </summary>
         public static List<Notification> GetNotifications()
         {
+            LastError = null;
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Token", Token.token);
             client.DefaultRequestHeaders.Add("Email", Token.email);
             // This list is what the caller gets back when the try block throws, so a failure looks
-            // like "no notifications".
+            // like "no notifications" unless the caller checks LastError.
             List<Notification> result = new List<Notification>();
             try
             {
                 result= JsonConvert.DeserializeObject<List<Notification>>(client.GetAsync(Address.server + "/notification/GetAll").Result.Content.ReadAsStringAsync().Result);
-            }catch(Exception) { }
+            }catch(Exception ex)
+            {
+                LastError = Describe(ex);
+            }
             return result;
         }
         /// <summary>
@@ -135,10 +156,11 @@
         /// <summary>
         /// Sends the token and email twice, as headers and inside the JSON body next to Count. For
         /// example, count 3 gives a body with "Count":3 plus the email and token. The reply is read
-        /// as a JSON array of strings.
+        /// as a JSON array of strings; when it cannot be read that way, LastError says why.
         /// </summary>
         public static List<string> RegisterDevices(int count)
         {
+            LastError = null;
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Token", Token.token);
             client.DefaultRequestHeaders.Add("Email", Token.email);
@@ -149,26 +171,28 @@
                 Count = count
             }), Encoding.UTF8, "application/json");
             // The POST sits outside the try, so a request that fails to reach the server throws to
-            // the caller instead of giving an empty list.
+            // the caller instead of giving an empty list, and LastError stays null.
             HttpResponseMessage result = client.PostAsync(Address.server + "/device/RegisterDevices", content).Result;
             // Only reading and deserializing the reply are guarded; a body that isn't a JSON
-            // string array yields an empty list.
+            // string array yields an empty list and leaves the reason in LastError.
             try
             {
                  return JsonConvert.DeserializeObject<List<string>>(result.Content.ReadAsStringAsync().Result);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LastError = Describe(ex);
                 return new List<string>();
             }
         }
         /// <summary>
         /// Posts the whole list as JSON and judges the outcome only by the reply text. Any reply
-        /// containing "ERROR" gives false; anything else, even an empty body, gives true. Request
-        /// failures are not caught.
+        /// containing "ERROR" gives false and is kept whole in LastError; anything else, even an
+        /// empty body, gives true. Request failures are not caught.
         /// </summary>
         public static bool FinalizeRegistration(List<DeviceRegistrationResult> data)
         {
+            LastError = null;
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Token", Token.token);
             client.DefaultRequestHeaders.Add("Email", Token.email);
@@ -178,6 +202,7 @@
             string result = client.PostAsync(Address.server + "/device/FinalizeRegistration", content).Result.Content.ReadAsStringAsync().Result;
             if(result.Contains("ERROR"))
             {
+                LastError = result;
                 return false;
             }
             return true;
